Code that holds a class reference to one of the SMTP server errors has no way to convert an exception it has caught into that kind of error. It has to check the type, copy the message and pass on the cause by hand. Please support this directly: an exception already of the wanted kind comes back untouched, and any other is wrapped with its message and cause. A missing exception is rejected. The no-recipient class must also yield its own error from every creation form when it is held as the general server error class, which today it does not.

The Metas exist so that code can create an object from a class reference without knowing the concrete type. For the two error types the natural moment to do that is inside a catch block: something failed, and the holder of the reference wants it reported as the SMTP error that the reference stands for. The server error's Meta offers a factory taking a message and an inner exception, but nothing that starts from the caught exception alone. Each caller has to pull out the message, pass the cause along and work out for itself whether the exception is already the right kind.

That last check is the one that is easy to forget. If a no-recipient error is caught and passed blindly to the general server error's factory, the result is a general error with the specific one buried inside it, and a later handler for the specific type no longer matches. The Meta is well placed to decide this, because it carries the handle of the type it describes. I therefore want the conversion to live on the Meta, as CreateFromCause, and not in helpers around the callers.

The method resolves FInstanceTypeHandle to a type and asks whether the caught exception is an instance of it. If so, the same object goes back. If not, it calls the two-argument Create with the exception's own message and the exception itself. I read the handle instead of writing typeof for the server error, because a fixed type would be wrong on the no-recipient Meta: a plain server error would count as already converted there, although it is not a no-recipient error.

Delegating to Create exposes a gap that has to be closed for this to work. In the no-recipient Meta only the message-only factory is an override. The parameterless factory and the one with an inner exception are declared virtual again, so they hide the inherited versions and start new slots. Code that holds this Meta under the server error's Meta type and calls either of them reaches the parent's body and gets an EIdSMTPServerError. CreateFromCause is declared in the parent, so it would fall into exactly this trap.

Take an InvalidOperationException with the message "queue full" and the no-recipient Meta held as the server error's Meta. Today Create("queue full", ex) runs the parent's body and returns an EIdSMTPServerError. With the override in place the same call returns an EIdSMTPServerNoRcptTo, and CreateFromCause(ex) returns one as well, built from "queue full" and ex. Conversely, handing an existing EIdSMTPServerNoRcptTo to the server error's CreateFromCause returns that very object, since it is an instance of a derived type.

I could repeat the conversion in the no-recipient Meta and leave the hiding alone. That would mean two copies of the same rule, and the other creation forms would still return the parent type through a parent-typed reference. Making both factories overrides is smaller and matches what the comment on the message-only factory already promises. It is a visible difference for anyone who calls them through the server error's Meta type, but the result still derives from the server error, so a handler or cast for the general type keeps working. Calls made through the no-recipient Meta's own type already get the right error and continue to.

A null argument needs a deliberate answer. IsInstanceOfType returns false for null, so the method would go on to read Message and fail with a null reference. I reject it up front with an ArgumentNullException naming the parameter. The return type stays object, as with the Create overloads, so a caller who wants to throw the result casts it just as before. That the caught exception ends up as InnerException depends on the error constructors, which probably pass it to their base; that is worth confirming.

Tests should hold the no-recipient Meta in a variable of the server error's Meta type and assert the exact runtime type for all three Create forms and for CreateFromCause. They should also check that converting an error already of the described or a derived type returns the same reference, that a plain server error given to the no-recipient Meta is wrapped and not returned, that the message is carried over, and that null is refused.

@@ -3,7 +3,8 @@
  * no-recipient error that inherits from it, a per-connection context type and the server
  * component. Each Meta is a singleton that links the described type's handle to its parent's Meta.
  * Its Create overloads construct new instances, so the class-reference layer can create objects
- * without knowing the concrete type.
+ * without knowing the concrete type. The two error Metas can also turn a caught exception into the
+ * error they describe, passing the caught one on as the cause.
  */
 namespace IdSMTPServer {
   using System;
@@ -66,6 +67,26 @@
         object result = new EIdSMTPServerError();
         return result;
       }
+      /// <summary>
+      /// Turns a caught exception into the error this Meta describes. An exception that already is
+      /// of the described type, or of a type derived from it, comes back as it is, so that a
+      /// specific error is not buried under a general one. Any other exception is wrapped in a new
+      /// error that takes over its message.
+      /// </summary>
+      public virtual object CreateFromCause(System.Exception ACause) {
+        if (ACause == null) {
+          throw new System.ArgumentNullException("ACause");
+        }
+        // The handle names the type of the actual Meta, so this test is also right for a Meta that
+        // inherits this method.
+        System.Type describedType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+        if (describedType.IsInstanceOfType(ACause)) {
+          return ACause;
+        }
+        // Create is virtual, so a derived Meta supplies its own error here.
+        object result = this.Create(ACause.Message, ACause);
+        return result;
+      }
       public virtual object Create(string message, System.Exception innerException) {
         object result = new EIdSMTPServerError(message, innerException);
         return result;
@@ -86,18 +107,23 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EIdSMTPServerNoRcptTo).TypeHandle);
       }
       /// <summary>
-      /// Overriding the message-only factory ensures that creation through this Meta produces the
-      /// no-recipient error, not its parent.
+      /// Overriding the message-only factory, like the two below, ensures that creation through this
+      /// Meta produces the no-recipient error, not its parent, even when the caller holds this Meta
+      /// as the server error's.
       /// </summary>
       public override object Create(string AMsg) {
         object result = new EIdSMTPServerNoRcptTo(AMsg);
         return result;
       }
-      public virtual object Create() {
+      public override object Create() {
         object result = new EIdSMTPServerNoRcptTo();
         return result;
       }
-      public virtual object Create(string message, System.Exception innerException) {
+      /// <summary>
+      /// The inherited CreateFromCause builds its result through this overload, so it has to be an
+      /// override for a caught exception to become a no-recipient error.
+      /// </summary>
+      public override object Create(string message, System.Exception innerException) {
         object result = new EIdSMTPServerNoRcptTo(message, innerException);
         return result;
       }
